Pages that should never be restored on the next launch are hardcoded in the state-change handling. Today only URLs containing "/scanner" or "error" are skipped when the last visited page is recorded. The native shell has no way to add its own exclusions, for example a diagnostics or payment-confirmation screen, and no way to drop a default exclusion. Without that, restoring the last page can reopen screens that make no sense out of context.

The shell should be able to add, remove, list and reset these exclusions at runtime. Matching should stay case-insensitive. The current defaults and all other state-change behaviour should stay as they are.

HandleStateChange is what the web UI calls, through the UI message handler, each time its route changes. It returns early for a null or empty URL. It also returns early when the lowered URL contains "/scanner" or "error", and when the URL equals the start page, ignoring case. Otherwise it stores the URL in LastPage and raises the private StateChangeEvent. LastPage matters beyond this class. The preferences code writes it out, and the main activity passes it back through ShowLastPage to send the web UI to that page again. So whatever reaches LastPage is, in effect, where the user lands next time.

The weakness is that the two exclusions are string literals inside an `if`. They cannot be changed without editing this class. A shell that adds a screen which must not be restored has no hook to exclude it. A shell that actually wants the scanner page restored cannot opt out of that rule either. Apart from the public LastPage setter, nothing else in the class lets the caller influence what ends up in LastPage.

I want a small, mutable set of URL fragments held by the WebUIManager instance. It starts out as exactly "/scanner" and "error", so nothing changes for code that never touches it. It comes with public methods to add a fragment, remove one, reset to the defaults and get a snapshot. HandleStateChange keeps its null-or-empty check and replaces the two literal `Contains` calls with one call to a private helper that tests the URL against every current fragment.

I considered a static list, because UseCache is already a static switch on this class. But LastPage and BuildVersion are instance state, and AppContext creates a single WebUIManager. The exclusions describe how this instance tracks pages, so an instance field fits better, and a test can build a fresh manager without leaking settings into other tests. I also considered exposing the List<string> directly as a property. That would let callers mutate it from any thread with no checks, so I keep the list private and offer methods instead.

Threading is the reason for the lock. Bridge messages that end in HandleStateChange probably come in on whatever thread the web view delivers them on, while configuration calls come from the native shell's own code, usually the UI thread. A List<T> enumerated in one thread while another adds to it throws. Every read and write of the list therefore goes under a dedicated lock object. GetIgnoredStatePatterns returns a copy with ToArray so the caller never enumerates the live list. The helper that finds an existing fragment by index assumes the lock is already held, and its doc comment says so. C# `lock` is re-entrant, so that helper would be safe even if it were called from inside another locked block.

Matching moves from `url.ToLower().Contains(x)` to `url.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0`. For the two defaults the result is the same. Both are plain lowercase ASCII and contain no letter whose lowercasing depends on culture, so lowering the URL under the current culture and comparing ordinally while ignoring case agree. For fragments the shell adds later, the ordinal form is the safer choice. It also avoids building a lowered copy of the URL for every fragment.

Add and remove compare fragments against each other ignoring case as well. That matches the substring test: two fragments that differ only in case would match the same URLs, so storing both would be redundant. AddIgnoredStatePattern returns false when that fragment is already present, and RemoveIgnoredStatePattern returns false when there is nothing to remove. A caller can log those results or ignore them. Defaults are not protected. Removing "error" is allowed, and ResetIgnoredStatePatterns brings back exactly the two original values from a static readonly array, so the defaults are written down only once.

Blank fragments need a guard. An empty string is contained in every URL, so adding "" would quietly stop LastPage from ever being updated. Both add and remove reject null, empty and whitespace-only fragments and return false. I am not trimming input. A fragment like " error " would only match URLs that contain those spaces, which is odd but harmless, and silently rewriting what the caller passed feels worse than storing it as given.

Adding a fragment only affects later state changes. If LastPage already holds a URL that a newly added fragment would match, it stays there until the next accepted state change replaces it. Clearing it on the spot would change what the preferences code saves and what ShowLastPage sends, and the task does not ask for that. The doc comment on the add method says LastPage is left as it is, so nobody assumes otherwise.

The order of checks in HandleStateChange is unchanged. The null-or-empty check still comes first, and the `||` short-circuits before the helper runs, so the helper never sees a null URL. The fragment check still comes before the start-page comparison. LastPage is still assigned only after both pass, and StateChangeEvent is still raised afterwards. The message handler keeps calling HandleStateChange with the same single string argument.

A worked example shows the behaviour staying the same. The state "#/Scanner/123" today lowers to "#/scanner/123", which contains "/scanner", so the method returns and LastPage keeps its previous value. With the new lines, IndexOf finds "/scanner" in "#/Scanner/123" at index 1, ignoring case, so IsIgnoredState returns true and the method returns as before. A state like "#/orders/42" is recorded in LastPage under both versions.

A second example shows the new capability. Suppose the shell calls AddIgnoredStatePattern("/diagnostics") at startup and the web UI then reports "#/Diagnostics/log". Today that URL contains neither literal, so LastPage becomes "#/Diagnostics/log" and the next launch reopens it. With the new lines the add returns true, IndexOf finds the fragment at index 1 ignoring case, and LastPage keeps whatever it held before. A second call to AddIgnoredStatePattern("/DIAGNOSTICS") returns false and leaves the list at three entries.

Beyond HandleStateChange, the new fields sit next to the other properties, the public methods join the Public Methods region, and the helpers join the Private methods region. System.Collections.Generic has to be imported for List<string>. The header comment at the top of the file currently says only that the class tracks the last visited page. I am adding a sentence saying that pages matching a configurable set of fragments are not recorded, so it stays accurate.

Tests should pin down several things. A fresh manager reports exactly "/scanner" and "error" from GetIgnoredStatePatterns. "#/Scanner/1" and "#/ERROR" leave LastPage untouched. Adding a fragment excludes matching URLs regardless of case. Duplicate adds, blank adds and removals of unknown fragments return false. After removing "error", a URL containing it is recorded. After a reset, the defaults come back. Mutating the array returned by GetIgnoredStatePatterns does not affect the manager. The start-page exclusion still applies independently of the fragments.

@@ -1,13 +1,15 @@
 /*
  * Coordinates the hybrid web UI with native code. It turns bridge messages into events for the
  * native shell, tracks the web UI's build version and last visited page, and decides which
- * requests are intercepted and cached. The build version reported through HandleWebUiReady drives
+ * requests are intercepted and cached. Pages whose URL contains one of a configurable set of
+ * fragments are not recorded as the last page. The build version reported through HandleWebUiReady drives
  * the cache: cache reads and writes are skipped until a version is set, entries are stored under
  * the current version, and entries for other versions are pruned. URL checks depend on
  * AuthManager's WebUiBase, start page and login page, so they give meaningful answers only after
  * login has set those values.
  */
 using System;
+using System.Collections.Generic;
 using MobiHybrid.Shared;
 using System.Net.Http;
 
@@ -43,6 +45,18 @@
         #region Properties
         public string BuildVersion { get; set; }
         public string LastPage { get; set; }
+
+        /// <summary>
+        /// URL fragments that HandleStateChange ignores until the list is changed.
+        /// </summary>
+        private static readonly string[] DefaultIgnoredStatePatterns = { "/scanner", "error" };
+
+        /// <summary>
+        /// Current fragments, matched case-insensitively. Guarded by ignoredStatePatternsLock,
+        /// because bridge messages and native configuration may run on different threads.
+        /// </summary>
+        private readonly List<string> ignoredStatePatterns = new List<string>(DefaultIgnoredStatePatterns);
+        private readonly object ignoredStatePatternsLock = new object();
         /// <summary>
         /// Static switch shared by every instance; when false, ShouldCache is false for all URLs.
         /// </summary>
@@ -113,9 +127,7 @@
             AppContext.Logger.Info("WebUIManager", string.Format("HandleStateChange: {0}", url));
 
 
-            if (string.IsNullOrEmpty(url) ||
-                url.ToLower().Contains("/scanner") ||
-                url.ToLower().Contains("error"))
+            if (string.IsNullOrEmpty(url) || IsIgnoredState(url))
             {
                 return;
             }
@@ -132,6 +144,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds a URL fragment that stops HandleStateChange from recording a page as LastPage.
+        /// Matching is case-insensitive. Returns false for a blank fragment or one already present.
+        /// LastPage itself is left as it is.
+        /// </summary>
+        public bool AddIgnoredStatePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            lock (ignoredStatePatternsLock)
+            {
+                if (IndexOfIgnoredStatePattern(pattern) >= 0)
+                {
+                    return false;
+                }
+
+                ignoredStatePatterns.Add(pattern);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a fragment, compared case-insensitively. Returns false if it was not present.
+        /// Default fragments can be removed too.
+        /// </summary>
+        public bool RemoveIgnoredStatePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            lock (ignoredStatePatternsLock)
+            {
+                int index = IndexOfIgnoredStatePattern(pattern);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                ignoredStatePatterns.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default fragments, "/scanner" and "error".
+        /// </summary>
+        public void ResetIgnoredStatePatterns()
+        {
+            lock (ignoredStatePatternsLock)
+            {
+                ignoredStatePatterns.Clear();
+                ignoredStatePatterns.AddRange(DefaultIgnoredStatePatterns);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current fragments.
+        /// </summary>
+        public string[] GetIgnoredStatePatterns()
+        {
+            lock (ignoredStatePatternsLock)
+            {
+                return ignoredStatePatterns.ToArray();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -148,6 +231,33 @@
             {
                 AppContext.CacheManager.DeleteNonCurrentUrls(buildVersion);
             }
+        }
+
+        /// <summary>
+        /// True when the URL contains any ignored fragment, ignoring case.
+        /// </summary>
+        private bool IsIgnoredState(string url)
+        {
+            lock (ignoredStatePatternsLock)
+            {
+                foreach (string pattern in ignoredStatePatterns)
+                {
+                    if (url.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called while holding ignoredStatePatternsLock.
+        /// </summary>
+        private int IndexOfIgnoredStatePattern(string pattern)
+        {
+            return ignoredStatePatterns.FindIndex(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
